The three constructors of OCTopLoc_Datum3D and its ComputeNativeInstance helper track success in a local boolean, and their cleanup consults that boolean to find out whether something failed. Readers have to follow a flag to learn that the cleanup is for failures only, and anyone adding a line or a return can easily get it wrong. Make the failure-only cleanup evident from the structure itself. Signatures, ownership, stored handles, the cleanup calls and the exception that callers receive must stay the same. It is acceptable that exception filters further up the stack now run after this cleanup, not before it.

All three constructors share one shape. A local named CSharpImplicitInit starts as false, the try body does the real work and sets it to true as its final step, and a finally block calls base.Dispose(true) only when the flag is still false. ComputeNativeInstance repeats the pattern with CSharpTempInit1, where the failure action is Module1.ouo on the freshly obtained block.

The awkwardness is that a finally block says "always" while the code inside means "only after an exception". The real condition lives in a variable declared before the try and set several lines later. The first constructor even needs a comment explaining what a false flag stands for, which is a good sign that the construct does not speak for itself. The declaration is also jammed onto the opening brace of each constructor, so it is easy to overlook.

It is fragile as well. If someone later puts an early return in one of these try bodies before the flag is set, the finally block treats a successful exit as a failure: a constructor disposes an object it is about to hand out, and the helper passes to Module1.ouo a block it is returning. Nothing in the present lines does that, so this is not a live bug, but the structure invites it.

C# has a direct way to say what is meant: a catch block that cleans up and then rethrows with a bare throw. It is entered only when the try body throws, so the flag has nothing left to record and disappears from all four members. I use a catch without a type, because the present cleanup runs for any exception, and narrowing it to particular types would leave some failures without cleanup.

The bare throw matters. Writing "throw ex" would reset the stack trace to the constructor and hide where the failure began. Wrapping the exception in a new one would change the type that callers catch. Rethrowing the current exception keeps the same object. If base.Dispose(true) or Module1.ouo throws during cleanup, that second exception replaces the first, which is also what happens when a finally block throws while another exception is in flight.

I considered pulling the constructor pattern into one shared method taking a delegate, since it appears three times. That would add a closure to every construction, and C# does not let a lambda capture a pointer parameter in a way that reads well in an unsafe constructor. I also considered chaining the one-argument constructor to the two-argument one. That would remove a copy, but it is a different clean-up with its own consequences for which body disposes, so I leave the constructors independent.

Take a call with a valid handle and isOwner false. Today ComputeNativeInstance gets a block from Module1.aerq(8ul), copies one Int64 into it, calls Module1.aero, sets its flag to true and returns the block. The constructor stores it, sets _isOwner to false, sets its own flag to true, and the finally block does nothing. With the new lines the same copy, the same call and the same two assignments happen, and neither catch block is entered. The wrapper ends up in the same state.

Now take a null handle when the block itself is not null. Reading *(Int64*)handle raises a NullReferenceException inside the helper's try. Today CSharpTempInit1 is still false, so Module1.ouo receives the block. The exception then reaches the constructor, where CSharpImplicitInit is false and base.Dispose(true) runs before it leaves. With the new lines the helper's catch passes the block to Module1.ouo and rethrows, then the constructor's catch calls base.Dispose(true) and rethrows. The calls, their order and the exception seen by the caller are identical.

The case where Module1.aerq returns null also holds. The condition on p skips both the copy and Module1.aero, so nothing in that try body throws and null is returned as before. The request for the block stays ahead of the try, so an exception from it still bypasses the helper's cleanup and is handled only by the constructor. The dummy constructor merely assigns null to NativeHandle; I keep its protection, because I cannot assume that the assignment never throws without checking the base class.

One difference is worth stating plainly. The runtime evaluates exception filters further up the stack before it runs finally blocks, whereas a catch here stops the search first. A caller with a "when" clause therefore sees its filter evaluated after base.Dispose(true) instead of before it. Likewise, an exception that nobody handles may skip finally blocks as the process ends, while a catch runs. I expect no caller to depend on either, and cleaning up earlier is harmless for a wrapper that was never handed out.

Two comments mention the flag and would become false, so they need rewording. The one in the first constructor should say that the wrapper is disposed because the body threw, and the one in the helper should say that the block goes to Module1.ouo after an exception. The note about ownership in the two-argument constructor stays accurate. While rewriting these bodies I also drop the stray whitespace-only lines around the constructor statements and indent the cleanup with spaces like its surroundings, since those lines are being rewritten anyway.

A test should pin down both paths. For success, each handle-taking constructor should yield a non-null handle when the allocation succeeds, and the dummy constructor a null one. For failure, passing a null handle should surface a NullReferenceException itself, not a wrapped one, and ideally show that Module1.ouo is called once. That last check probably needs some way to observe the native calls, so it may have to stay a matter of careful review.

@@ -15,58 +15,49 @@
     {
         public OCTopLoc_Datum3D(void* handle)
             : base((OCDummy)null)
-        {bool CSharpImplicitInit = false;
+        {
             try
             {
-        
                 NativeHandle = ComputeNativeInstance(handle);
                 _isOwner = true;
-                CSharpImplicitInit = true;
-    
             }
-            finally
+            catch
             {
-        		// The flag is false only if the try body threw, so the wrapper is disposed before
-        		// the exception propagates.
-        		if (!CSharpImplicitInit)
-        			base.Dispose(true);
+                // The try body threw, so the wrapper is disposed before the exception
+                // propagates.
+                base.Dispose(true);
+                throw;
             }
         }
 
         public OCTopLoc_Datum3D(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
-        {bool CSharpImplicitInit = false;
+        {
             try
             {
-        
                 NativeHandle = ComputeNativeInstance(handle);
                 // Same copy as the one-argument constructor, but the caller decides ownership
                 // instead of it always being true.
                 _isOwner = isOwner;
-                CSharpImplicitInit = true;
-    
             }
-            finally
+            catch
             {
-        		if (!CSharpImplicitInit)
-        			base.Dispose(true);
+                base.Dispose(true);
+                throw;
             }
         }
 
         public OCTopLoc_Datum3D(OCDummy dummy)
             : base(dummy)
-        {bool CSharpImplicitInit = false;
+        {
             try
             {
-        
                 NativeHandle = null;
-                CSharpImplicitInit = true;
-    
             }
-            finally
+            catch
             {
-        		if (!CSharpImplicitInit)
-        			base.Dispose(true);
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -77,7 +68,6 @@
         {
             // Eight bytes hold the one Int64 copied from the original handle.
             Handle_TopLoc_Datum3D* p = (Handle_TopLoc_Datum3D*)Module1.aerq(8ul);
-            bool CSharpTempInit1 = false;
             try
             {
                 // A null block skips both the copy and Module1.aero, leaving NativeHandle null.
@@ -87,16 +77,15 @@
 
                     Module1.aero((Handle_Standard_Transient*)(p));
                 }
-                CSharpTempInit1 = true;
 
                 return p;
             }
-            finally
+            catch
             {
-                // Only an exception before the flag is set reaches this; the block goes to
-                // Module1.ouo instead of the constructor.
-                if (!CSharpTempInit1)
-                    Module1.ouo((void*)p);
+                // The try body threw, so the block goes to Module1.ouo instead of the
+                // constructor.
+                Module1.ouo((void*)p);
+                throw;
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
